Rows passed to ConfigPlayerDataMgr.Add are only half accepted. Once Players or HeroLists has been read, a row added or replaced later is found by Get but never appears in those lists, so lookups based on them disagree with it. If Add runs before anything else, the config table is never read at all and every other character goes missing. Added rows should show up in both lists in their proper order, the table should still load after an early Add, and an explicitly added row should win over the table row with the same id.

The trouble starts with one field doing two jobs. _playerDataDict stores the rows, and its being null is also the only sign that the table has not been read yet. Those two facts coincide only when Load is the first thing to call Add. Add is public, though, and it creates the dictionary itself when there is none, so any outside caller can pull them apart.

The first symptom is an early Add. Suppose the table holds type 1 rows 1001 with sort_id 3 and 1002 with sort_id 7, and nothing has been loaded. A call to Add with row 1003 creates the dictionary with that single entry. Get(1001) then sees a dictionary that is not null, skips Load and returns null. Calling Load directly does not help, because it opens with the same null test and falls straight through.

The second symptom is a late Add. With the same table and Players already read, _players holds 1001 and 1002 in that order. Adding 1003 as a visible type 1 row with sort_id 5 puts it in the dictionary, so Get(1003) succeeds, but the getter sees that _players is not null and returns the old pair. Replacing a row is worse in a way: the dictionary has the new object under that id while the list still carries the old one, and the two answers differ without any error.

For the first symptom I want a separate flag, _tableLoaded, that says whether the table has been read. Load tests that flag and nothing else. Since Load then returns at once when its work is done, the methods that need the dictionary can simply call it, and the copies of the null test can go. Leaving those copies would keep the wrong question in the code for the next person to imitate, and in Get, GetAllData and IsHero it would still be the actual bug.

I consider letting Add call Load before it stores its row. That gives a natural order, table first and added row on top, but it makes a plain store reach into ConfigManager at a moment chosen by the caller, possibly before that manager is ready. Load also calls Add for every table row it keeps, so the two would be calling each other. Keeping Add passive and letting Load cope with rows that are already present is the calmer arrangement.

Coping means settling who wins on a shared id. Today a later row replaces an earlier one, which is right within the table and right for a late Add. Applied blindly to an early Add it would let the table overwrite the row somebody passed in deliberately. So Load takes the set of ids present before it begins and skips table rows with those ids. The set is fixed before the loop, so two table rows sharing an id still resolve to the last one, as they do now.

For the second symptom, Add sets _players and _heroLists to null, and the next read builds a new list. Both are dropped every time, because a replacement can change a row's type and so belong in one list while its predecessor sits in the other. During Load this happens once per row, which is only two assignments to fields that are normally null already.

The alternative is to insert the row into the existing list at its sorted position. I prefer not to. It needs a removal step for replaced rows and its own handling of rows whose display is 0, and it would place rows with equal sort keys by a different rule from the full sort. It would also change a list that a window may be walking at that moment. With a new list, a caller that holds the old one keeps a steady snapshot, and the property gives the current picture.

The two getters contain nearly the same code: copy the values, filter on type and display, sort, store. Since I am changing when they build, I move the shared part into BuildView, which takes the type and the comparison. It walks the dictionary values in the same order as the present copy and sorts with the same comparisons, so for a table loaded without outside Add calls, the contents and order of both lists stay as they are.

Working the examples through the new lines: with 1001 and 1002 loaded and 1003 added at sort_id 5, the next read of Players gives 1001, 1003, 1002. With 1003 added first, Get(1001) calls Load, the flag is false, the table is read, and 1001 is returned while 1003 stays available. If the early row is instead a custom 1002 with sort_id 1, the table's 1002 is skipped and Players reads 1002, 1001.

An empty table needs care. The flag is set only once rows have arrived, so an empty result leaves it false and each later access tries again and writes the same debug message, which matches the present behaviour when the dictionary is null. The difference is that this also happens when early rows exist, where today no attempt is made at all. Each getter calls Load before looking at its cached list, so if the table turns up later, the first read picks it up. I set the flag just before the loop, so a failure in Init partway through leaves the rows stored so far in use, as now; only a failure on the very first row differs, since the next access no longer repeats the load.

Two limits stay and deserve an accurate comment. Add does not call Init, so whoever passes a row has to prepare it first, just as Load does. GetAllData returns the live dictionary, and a row written straight into it bypasses Add, so a list already built does not notice. The present comment there promises that every later lookup sees such changes, which is too generous, and I correct it.

Callers keep the same signatures. HeroCardWindow takes HeroLists.Count as its hero count and GameData indexes HeroLists directly; both get current rows and need no change. The id range behind IsPlayer probably comes from Players, so adding a player with an id beyond the present ends would widen what counts as a player. That follows from the list being right, but it should be checked against the places that classify gifts by id.

Tests should pin down both orders of events. Read both lists, add a type 1 and a type 2 row, and expect each in its sorted place; replace a row with a different sort_id and expect the list and Get to return the same object; replace a type 1 row with a type 2 row under the same id and expect it to change lists. Then, from a fresh state, add a row before any read and expect the table rows to be present and the added row to win its id. A row with display 0 passed to Add should be found by Get and appear in neither list.

@@ -1,10 +1,11 @@
 /*
- * Caches visible player rows by id and derives two sorted views from them. Load runs while the
- * dictionary is null: it skips rows with display 0, calls Init on each kept row and adds it by id.
+ * Caches visible player rows by id and derives two sorted views from them. Load reads the table
+ * once: it skips rows with display 0, calls Init on each kept row and adds it by id. Rows given to
+ * Add before that stay in place and win over table rows with the same id.
  * Players holds type 1 rows sorted by sort_id, and HeroLists holds type 2 rows sorted by camp and
- * then sort_id. Each view is built on first access and then kept, so rows added afterwards are not
- * reflected in it. Many lookups, by icon, fragment, level or ownership, scan one of these lists
- * instead of the dictionary.
+ * then sort_id. Each view is built on access and kept until the next Add, which drops both so that
+ * they are rebuilt with the new row. Many lookups, by icon, fragment, level or ownership, scan one
+ * of these lists instead of the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,21 @@
 public static class ConfigPlayerDataMgr
 {
     /// <summary>
-    /// Holds only rows whose display is not 0, because Load skips the rest. Stays null until the
-    /// first Add.
+    /// Load brings in only rows whose display is not 0; Add itself does not check display. Stays
+    /// null until the first Add, which says nothing about whether the table has been read.
     /// </summary>
     static Dictionary<int, ConfigPlayerData> _playerDataDict;
-    
+
+    /// <summary>
+    /// True once Load has received rows from the config table. Kept apart from the dictionary,
+    /// because a row passed to Add can create the dictionary before the table is read.
+    /// </summary>
+    static bool _tableLoaded;
+    
+    /// <summary>
+    /// Stores a row by id and makes both sorted views pick it up on their next read. It does not
+    /// call Init, so a caller outside Load has to pass a row that is ready for use.
+    /// </summary>
     public static void Add(ConfigPlayerData data)
     {
         if (_playerDataDict == null)
@@ -29,22 +40,17 @@
         }
         
         // A repeated id replaces the earlier row, so the last one in table order wins.
-        if (_playerDataDict.ContainsKey(data.id))
-        {
-            _playerDataDict[data.id] = data;
-        }
-        else
-        {
-            _playerDataDict.Add(data.id, data);
-        }
+        _playerDataDict[data.id] = data;
+
+        // Both views go, because a replacement may have another type than the row it replaces.
+        // Lists already handed out are left untouched.
+        _players = null;
+        _heroLists = null;
     }
 
     public static ConfigPlayerData Get(int id)
     {
-        if (_playerDataDict == null)
-        {
-            Load();
-        }
+        Load();
         
         if (_playerDataDict.ContainsKey(id))
         {
@@ -56,84 +62,62 @@
 
     /// <summary>
     /// Returns the cached dictionary object itself, not a copy, so a caller's changes are seen by
-    /// every later lookup.
+    /// every later lookup by id. Such changes bypass Add, so a view that is already built does not
+    /// pick them up.
     /// </summary>
     public static Dictionary<int, ConfigPlayerData> GetAllData()
     {
-        if (_playerDataDict == null)
-        {
+        Load();
+
+        return _playerDataDict;
+    }
+
+    /// <summary>
+    /// Cache for Players. It is null until the property is read, and again after every Add.
+    /// </summary>
+    static List<ConfigPlayerData> _players;
+
+    /// <summary>
+    /// Visible type 1 rows in ascending sort_id order. An Add leads to a new list on the next read,
+    /// so a list obtained earlier stays as it was.
+    /// </summary>
+    public static List<ConfigPlayerData> Players
+    {
+        get
+        {
+            // Comes before the cache test, because rows stored by Load drop the cached list.
             Load();
-        }
-
-        return _playerDataDict;
-    }
-
-    /// <summary>
-    /// Cache for Players. It is null until the property is first read and is never rebuilt after
-    /// that.
-    /// </summary>
-    static List<ConfigPlayerData> _players;
-    public static List<ConfigPlayerData> Players
-    {
-        get
-        {
-            if(_players==null)
-            {
-                if (_playerDataDict == null)
-                {
-                    Load();
-                }
-
-                List<ConfigPlayerData> players = new List<ConfigPlayerData>(_playerDataDict.Values);
-
-                List<ConfigPlayerData> working = new List<ConfigPlayerData>();
-                for (int i = 0; i < players.Count; i++)
-                {
-                    // Keeps only type 1 rows here. Type 2 rows go to HeroLists instead.
-                    if (players[i].type == 1 && players[i].display != 0)
-                    {
-                        working.Add(players[i]);
-                    }
-                }
-
-                working.Sort((ConfigPlayerData a, ConfigPlayerData b) =>
+            if (_players == null)
+            {
+                _players = BuildView(1, (ConfigPlayerData a, ConfigPlayerData b) =>
                 {
                     // Subtraction gives ascending sort_id order. Example: sort_id 3 against 7
                     // returns -4, so the row with 3 comes first.
                     return a.sort_id - b.sort_id;
                 });
-                _players = working;
-            }
+            }
+
             return _players;
         }
     }
-    
+
+    /// <summary>
+    /// Cache for HeroLists, dropped by Add in the same way as the one for Players.
+    /// </summary>
     static List<ConfigPlayerData> _heroLists;
+
+    /// <summary>
+    /// Visible type 2 rows ordered by camp and then sort_id, renewed after an Add like Players.
+    /// </summary>
     public static List<ConfigPlayerData> HeroLists
     {
         get
         {
+            Load();
             if (_heroLists == null)
             {
-                if (_playerDataDict == null)
-                {
-                    Load();
-                }
-
-                List<ConfigPlayerData> players = new List<ConfigPlayerData>(_playerDataDict.Values);
-
-                List<ConfigPlayerData> working = new List<ConfigPlayerData>();
-                for (int i = 0; i < players.Count; i++)
-                {
-                    if (players[i].type == 2 && players[i].display != 0)
-                    {
-                        working.Add(players[i]);
-                    }
-                }
-
-                working.Sort((ConfigPlayerData a, ConfigPlayerData b) =>
-                {
-                    
+                _heroLists = BuildView(2, (ConfigPlayerData a, ConfigPlayerData b) =>
+                {
                     // Orders by camp first and breaks ties by sort_id. Example: camp 1 sort 5
                     // precedes camp 1 sort 9, and both precede any camp 2 row.
                     int value = a.camp - b.camp;
@@ -143,21 +127,34 @@
                     }
 
                     return value;
-
                 });
-                _heroLists = working;
             }
 
             return _heroLists;
         }
     }
+
+    /// <summary>
+    /// Collects the rows of one type from the dictionary into a new list and sorts it. Rows with
+    /// display 0 are left out here too, because Add accepts them.
+    /// </summary>
+    static List<ConfigPlayerData> BuildView(int type, Comparison<ConfigPlayerData> order)
+    {
+        List<ConfigPlayerData> working = new List<ConfigPlayerData>();
+        foreach (ConfigPlayerData data in _playerDataDict.Values)
+        {
+            if (data.type == type && data.display != 0)
+            {
+                working.Add(data);
+            }
+        }
+
+        working.Sort(order);
+        return working;
+    }
+
     public static List<int> GetNotOwnPlayers()
     {
-        if (_playerDataDict == null)
-        {
-            Load();
-        }
-        
         List<int> notOwnHeros =new List<int>();
         // Only type 1 rows from Players are checked. A GameData.GetPlayerLevel of 0 or below
         // counts as not owned.
@@ -209,11 +206,6 @@
     
     public static int GetPlayerIdByIcon(string icon)
     {
-        if (_playerDataDict == null)
-        {
-            Load();
-        }
-        
         List<ConfigPlayerData> customers = Players;
         for (int i = 0; i < customers.Count; i++)
         {
@@ -241,11 +233,6 @@
 
     public static ConfigPlayerData GetByFragmentId(int id)
     {
-        if (_playerDataDict == null)
-        {
-            Load();
-        }
-
         List<ConfigPlayerData> customers = Players;
         for (int i = 0; i < customers.Count; i++)
         {
@@ -265,11 +252,6 @@
 
     public static Dictionary<int,int> GetLevelPlayer()
     {
-        if (_playerDataDict == null)
-        {
-            Load();
-        }
-
         Dictionary<int, int> dict = new Dictionary<int, int>();
         List<ConfigPlayerData> customers = Players;
         for (int i = 0; i < customers.Count; i++)
@@ -324,21 +306,13 @@
     /// </summary>
     public static bool IsHero(int heroId)
     {
-        if (_playerDataDict == null)
-        {
-            Load();
-        }
+        Load();
 
         return _playerDataDict.ContainsKey(heroId);
     }
     
     public static List<int> GetNotOwnHeros()
     {
-        if (_playerDataDict == null)
-        {
-            Load();
-        }
-        
         List<int> notOwnHeros =new List<int>();
         var herosList = HeroLists;
         for (int i = 0; i < herosList.Count; i++)
@@ -359,17 +333,36 @@
         });
     }
     
+    /// <summary>
+    /// Reads the config table into the dictionary. Does nothing once the table has delivered rows;
+    /// while it is empty, every call tries again.
+    /// </summary>
     public static void Load()
     {
-        if (_playerDataDict == null)
+        if (!_tableLoaded)
         {
             ConfigPlayerData[] playerDatas = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigPlayerData>();
             if (playerDatas != null && playerDatas.Length > 0)
             {
+                _tableLoaded = true;
+
+                // Collected before the loop, so it names only rows passed to Add ahead of the
+                // table. Repeated ids within the table still resolve to the last row.
+                HashSet<int> addedIds = new HashSet<int>();
+                if (_playerDataDict != null)
+                {
+                    addedIds.UnionWith(_playerDataDict.Keys);
+                }
+
                 for (int i = 0; i < playerDatas.Length; i++)
                 {
                     // Hidden rows are dropped before Init, so they are neither parsed nor stored.
                     if (playerDatas[i].display == 0)
+                    {
+                        continue;
+                    }
+                    // An explicitly added row wins over the table row with the same id.
+                    if (addedIds.Contains(playerDatas[i].id))
                     {
                         continue;
                     }
